When a training row has no "basedDate" entry or no final time cell, the grid shows the date or time of the row read before it. Those values then look real but belong to another session. Each row should show only what its own HTML contains, and leave a missing cell blank.

The row loop in button1_Click reuses strKeyDate, strKijiDate and the four time strings from one row to the next. None of them is cleared when a new row starts. Each is only written inside an "if (intIndex > 0)" block, so a value is replaced only when its marker is found in strTrMiho. If "basedDate" is missing, strKeyDate still holds the previous row's date. The search for the first time cell then starts from Math.Max(-1, 0) and goes on normally. If the last "center\" >" for the time cell is missing, the search returns -1. The "</td>" search still starts at 8, so nothing throws and strKijiDate keeps the old time. Both values then go into dgviewHanro.Rows.Add as if they belonged to this row.

Take an example. Row 1 has basedDate followed by a 13-character date and all five cells. Row 2 has no basedDate and no time cell. Today row 2 shows row 1's date and time next to its own lap times. With the values cleared at the start of each pass, row 2 shows empty date and time cells and keeps its own laps.

I clear all six per-row strings at the top of the loop body. The alternative is an else branch after every lookup, which means six scattered branches that could easily miss one. A single reset in one spot states the rule plainly. Clearing the four time strings changes nothing for a complete row. For an incomplete row it makes the existing comment true for every row, and not only the first: an empty cell throws in Convert.ToDouble and the catch is reached, as documented. Today the same FormatException already happens for the first row, because the strings start as "". strPlace and strTrMiho need no reset because every branch that does not break assigns them.

The basedDate comment should say that a missing date now stays empty. A test should feed two rows where the second lacks basedDate and the time cell. It should check that the second grid row has empty date and time columns. It should also check that the lap columns still come from the second row.

@@ -140,6 +140,15 @@
                         // once neither place marker is found after it.
                         for (int intTrCount = 1; intTrCount <= 30; intTrCount++)
                         {
+                            // Every row starts with empty values, so a cell this row lacks stays
+                            // blank instead of showing the value read for the previous row.
+                            strKeyDate = "";
+                            strKijiDate = "";
+                            strD800Barcode = "";
+                            strD600Barcode = "";
+                            strD400Barcode = "";
+                            strD200Barcode = "";
+
                             // The nearer of the two place markers after the cursor gives the
                             // next row.
                             intIndex = strhtml.IndexOf(">美浦<", intTrMiho_idx);
@@ -168,6 +177,8 @@
                             intIndex = strTrMiho.IndexOf("basedDate");
                             // The date is the 13 characters starting 20 past "basedDate". intIndex
                             // then points past them, so the cell search starts after the date.
+                            // A row without "basedDate" keeps the empty date set at the top of the
+                            // loop.
                             if (intIndex > 0)
                             {
                                 strKeyDate = strTrMiho.Substring(intIndex + 20, 13);
